The lookup dialog test drives the modal dialog from a timer tick. If any check inside that tick fails, or anything there throws, the dialog stays open. PerformClick never returns, and the failure never reaches the test as a failure, so the run hangs. If the dialog never opens, the test only fails later, on the text box, with no hint of the cause. Only the OK path is covered. Closing the dialog without choosing is not.

Dialog-driven tests should always end and report the real failure. The cancel path should also get a test.

Today the only test that opens the lookup dialog does all of its work in one place. It creates a WinForms timer with a 50 ms interval. On each tick it looks in Application.OpenForms for a TNM8LookupForm and returns if there is none. Once it finds one, it stops the timer, finds dgvRows and lblTitle, checks the title, selects row 4 and presses btnOK. The timer starts before Find<Button>("btn1004").PerformClick(). Because the dialog is modal, PerformClick does not return until the dialog closes, and the tick handler runs inside that modal loop.

The weakness lies in the Assert.Equal on the title and in the control lookups inside the tick. Suppose the title differs, or dgvRows or btnOK cannot be found. Then Single() or the assertion throws inside a Tick handler, not inside the test method, and btnOK is never pressed. The timer was already stopped before the throw, so nothing ever closes the dialog. PerformClick stays in its modal loop, and the test does not fail. It hangs, or it ends in whatever the unhandled-exception path of WinForms does, which is not an xunit failure tied to this test.

A second, smaller gap: if btn1004 does not open a dialog at all, PerformClick returns at once and the timer is disposed unused. The test then fails only on the padded "IIB" comparison, which looks like a wrong value, not a missing dialog.

I want one helper that owns the timer pattern, so every dialog test gets the same guarantees. It takes the name of the button to click and an action to run against the open TNM8LookupForm. It keeps the existing tick logic: look up the form, return if it is not open yet, stop the timer. Then it runs the action inside a try. If the action throws, the helper captures the exception with ExceptionDispatchInfo.Capture and closes the dialog unless it is already disposed. Closing a modal form sets its DialogResult to Cancel and ends the modal loop, so PerformClick returns. After that, the helper disposes the timer and rethrows the captured exception with its original stack. The test then fails with the real assertion message. A flag set when the form is found lets the helper assert, with a message saying so, that the dialog opened at all.

I use ExceptionDispatchInfo rather than storing the exception and writing throw exception. That keeps the stack trace pointing at the failing check inside the lambda, not at the helper. It needs a using for System.Runtime.ExceptionServices, which is part of the base library.

Why not keep the timer inline and simply wrap each test's tick body in try/finally with a Close? But the cancel test needs the same loop, and copying the timer, the null check, the Stop and the error handling into every dialog test invites one copy to drift. The helper also keeps the comment about the modal loop in one place. That comment now describes the helper rather than a single test.

The existing test keeps its checks unchanged. The title assertion, the choice of grid[0, 4] and the OK click move into the lambda passed to the helper for "btn1004". The final assertion stays outside, after the dialog has closed: "IIB".PadRight(15), 15 characters, against txt1004. Nothing is loosened. If everything works, the observable flow is identical to today: the timer finds the form, the action presses OK, PerformClick returns and the box holds "IIB" plus twelve spaces.

The new case is closing without OK. After Compute("C504", "8500"), the test puts "IIA".PadRight(15) into txt1004 so there is a known value to compare against. The action selects row 4, the same row that gives "IIB" in the OK test, and then calls Close on the dialog instead of pressing btnOK. The test asserts that txt1004 still reads "IIA" padded to 15. Selecting the row first matters: it shows that a highlighted row alone does not leak into the box, only the OK path writes. The sample very probably checks the dialog's result before copying its Value, and this test pins that behaviour down.

The two cases under the present lines and under the new lines look like this. With a correct title and working OK, today's test passes and leaves "IIB" plus twelve spaces in the box; under the helper it does exactly the same. Suppose instead the title assertion fails. Today the tick throws with the dialog open and the run never finishes. With the helper, the catch captures the xunit exception and calls Close. PerformClick returns, the timer is disposed, and the captured exception is rethrown, so the test reports "Breast: Clinical Anatomic Stage Group" against the actual title.

Edge cases need some care. If the action itself already closed the dialog through btnOK and then threw, the form may still be alive but hidden. Close on it is harmless then, and the IsDisposed check avoids touching a form that has already been torn down. If the timer ticks before the dialog exists, the null check returns and the next tick tries again, as today. The timer is disposed whether or not an exception was captured, because the rethrow comes only after Dispose. The opened check comes after the rethrow, so a real assertion failure is reported in preference to the generic message.

The file's header comment describes how tests drive the form: by control name, by clicking, then by checking. I extend it by one sentence saying that the lookup dialog is driven from a timer and that a check failing inside it closes the dialog and fails the test. That way the comment matches what the helper now guarantees. Parallelisation stays off. The helper relies on the shared UI thread and Application.OpenForms just as the inline code did.

@@ -4,8 +4,9 @@
  * names are bound through it instead of to System.Data's. Each test gets a new form, shown in the
  * constructor, with control.mdb put beside the test host when it isn't there already. Tests set
  * inputs by control name, click buttons, then check section layout, controls built at run time,
- * computed IDs and the rows Fill returns. Parallel runs are off because the tests share that one
- * database file and the open forms.
+ * computed IDs and the rows Fill returns. The lookup dialog is driven from a timer while it is
+ * open; a check that fails in there closes the dialog and fails the test. Parallel runs are off
+ * because the tests share that one database file and the open forms.
  */
 extern alias Sample;
 
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Sample::TaldaDor.TNM8;
 using Xunit;
@@ -86,6 +88,42 @@
         Find<TextBox>("txt230").Text = "055";
         // The Compute Schema button is found as a sibling of txt3800 in the same parent.
         form.Controls.Find("txt3800", true).Single().Parent.Controls.OfType<Button>().Single(b => b.Text == "Compute Schema").PerformClick();
+    }
+
+    void WithLookup(string button, Action<TNM8LookupForm> act)
+    {
+        // The lookup opens modally: PerformClick does not return until the dialog closes, and this
+        // WinForms timer ticks on the UI thread inside that modal loop.
+        ExceptionDispatchInfo failure = null;
+        bool opened = false;
+        var timer = new Timer { Interval = 50 };
+        timer.Tick += (sender, e) =>
+        {
+            TNM8LookupForm lookup = Application.OpenForms.OfType<TNM8LookupForm>().FirstOrDefault();
+            // The tick can come before the dialog is open; then it waits for the next tick.
+            if (lookup == null)
+                return;
+            timer.Stop();
+            opened = true;
+            try
+            {
+                act(lookup);
+            }
+            catch (Exception exception)
+            {
+                // A failure here would leave the dialog open and PerformClick waiting, so the
+                // dialog is closed and the failure kept to be thrown once the click returns.
+                failure = ExceptionDispatchInfo.Capture(exception);
+                if (!lookup.IsDisposed)
+                    lookup.Close();
+            }
+        };
+        timer.Start();
+        Find<Button>(button).PerformClick();
+        timer.Dispose();
+        if (failure != null)
+            failure.Throw();
+        Assert.True(opened, "The lookup dialog did not open.");
     }
 
     [Fact]
@@ -163,29 +201,35 @@
     public void TheLookupFormsChoiceIsPaddedIntoTheItemsBox()
     {
         Compute("C504", "8500");
-        // The test relies on the lookup opening modally: PerformClick does not return until the
-        // dialog closes, and this WinForms timer ticks on the UI thread inside that modal loop.
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (sender, e) =>
-        {
-            TNM8LookupForm lookup = Application.OpenForms.OfType<TNM8LookupForm>().FirstOrDefault();
-            // The tick can come before the dialog is open; then it waits for the next tick.
-            if (lookup == null)
-                return;
-            timer.Stop();
+        WithLookup("btn1004", lookup =>
+        {
             var grid = (DataGridView)lookup.Controls.Find("dgvRows", true).Single();
             Assert.Equal("Breast: Clinical Anatomic Stage Group", lookup.Controls.Find("lblTitle", true).Single().Text);
             // Row 4 is chosen, and OK puts that row's primary code, "IIB", into the dialog's
             // Value.
             grid.CurrentCell = grid[0, 4];
             ((Button)lookup.Controls.Find("btnOK", true).Single()).PerformClick();
-        };
-        timer.Start();
-        Find<Button>("btn1004").PerformClick();
-        timer.Dispose();
+        });
 
         // The chosen code lands in the box padded with spaces to 15 characters.
         Assert.Equal("IIB".PadRight(15), Find<TextBox>("txt1004").Text);
+    }
+
+    [Fact]
+    public void ClosingTheLookupFormLeavesTheItemsBoxAsItWas()
+    {
+        Compute("C504", "8500");
+        Find<TextBox>("txt1004").Text = "IIA".PadRight(15);
+        // Row 4 is selected but the dialog is closed without OK, which gives it DialogResult.Cancel,
+        // so the box keeps the value it had.
+        WithLookup("btn1004", lookup =>
+        {
+            var grid = (DataGridView)lookup.Controls.Find("dgvRows", true).Single();
+            grid.CurrentCell = grid[0, 4];
+            lookup.Close();
+        });
+
+        Assert.Equal("IIA".PadRight(15), Find<TextBox>("txt1004").Text);
     }
 
     [Fact]
